A buy answered with return code 2 leaves the pet shop busy, so later buys, extracts and upgrades are silently ignored. An upgrade never marks the shop busy, so other requests can overlap it, and a buy or extract confirmed late is sent without another check. BuyPetCompletedEvent is declared but never raised, and failed extracts and upgrades go unreported.

Allow one shop request at a time, upgrades included, with every answer freeing only its own kind. Raise BuyPetCompletedEvent for every buy answer, without data when no package arrives. Let panels learn what is pending and which request failed. Add no new message boxes.

The shop protects itself with one boolean, _upgrading. Buy and extract set it once their request has gone out, their response handlers clear it, and all three request methods return early while it is set. That only works if every path that sets the flag has a matching path that clears it, and if every kind of request takes part. Neither holds today.

The worst gap is in BuyPetRsp. A missing package clears the flag, an ordinary non-zero return code clears it after the message box, and success clears it before the coins are refreshed. Return code 2 just returns. Take a buy of PrimaryPetEgg answered with wRet equal to 2: _upgrading stays true, and the next BuyPetReq, ExtractPetReq or UpgradePetReq hits its guard and does nothing. The player sees a button that no longer responds, with no explanation.

With the new handler the same answer first calls EndRequest for the buy, so the pending value goes back to None before the code is looked at. Then the code 2 branch reports the failure and returns, still without a message box. The next BuyPetReq passes its guard and goes on to CheckObtainPet. I keep the silence for code 2 because the present code chooses it explicitly; being quiet is a decision, while staying locked looks like an oversight.

The second gap is the upgrade. UpgradePetReq checks the flag but never sets it, and the field's own comment says it is set for buy and extract only. The waiting box probably keeps a player from tapping elsewhere, but that is a property of the interface and not of the shop. PetManager calls UpgradePetReq directly, so two calls in a row send two requests, both possibly built from the same local skill level. If that level is 2, both ask for level 3. With the upgrade taking its place as the pending request, the second call returns until the first is answered.

The third gap is in the timing of buy and extract. Their guard runs when the method is called, but the request leaves inside an action handed to CheckObtainPet, which probably runs it only after the player confirms. If two confirmations are prepared while the shop is free, both actions send. So I keep the early guard, which avoids asking for a confirmation that cannot be honoured, and check again at the moment of sending. The second action then finds a pending request and returns without building a message.

I could simply add the missing assignment for code 2 and set the boolean in the upgrade. That cures the lock, but a boolean cannot say who holds it. Suppose a buy is reported without a package, the shop becomes free, the player starts an extract, and then a late buy answer turns up. With the boolean, that late answer clears a flag that belongs to the extract. Whether the network module ever delivers such a second callback still has to be checked, but the state should not depend on it.

So the flag becomes a small enum value: None, Buy, Extract or Upgrade. BeginRequest claims the shop only when it is None, and EndRequest releases it only when the answer is of the kind that is pending. In the late buy example the pending value is Extract, EndRequest sees a mismatch and leaves it alone. The late buy itself is still processed as before, since the pet it carries is no less bought. Two buys in a row remain indistinguishable by kind, and I accept that, because telling them apart needs an identifier I have no evidence of in the messages.

Claiming happens before RealSendCSMsg, where buy and extract now do it afterwards. If an answer ever arrives inside the send call, the present order lets the handler clear the flag and then sets it again, which locks the shop with nothing outstanding. Claiming first removes that possibility. In the upgrade I claim immediately before the send and not at the top guard, so that a problem while the message is being filled in cannot leave the shop held by a request that never went out.

Then there is reporting. BuyPetCompletedEvent carries a success flag and the response data, and nothing raises it, so a panel that subscribes waits forever. It fits exactly what is needed for buys, so I use it instead of inventing a parallel one. It fires with true and the data after BuyPetSuccessAddPetEvent, and with false for every failure. When there is no package the data is null, which the comment on NotifyBuyFailed has to say because a subscriber may otherwise read wRet from it. Any subscriber that already exists starts receiving calls, which is the point, but its handler deserves a look.

Extract and upgrade have no failure signal at all. OnExtractPetRsp returns quietly when the result is not Success, and UpgradePetRsp hides the waiting box and ignores the result. I add one RequestFailedEvent carrying the kind of request, raised for all three, so a panel can restore itself with a single handler. I do not add message boxes there: the network layer probably has its own way of telling the player about a lost connection, and a second box on top would be worse than none.

For the upgrade, failure means the same test the extract uses, a result other than CSMsgResult.Success. If the upgrade response also carries a refusal code, this does not read it, and an upgrade refused that way raises no failure event. I prefer that limit to guessing at a field. It is also why I offer no upgrade success event; claiming success from the transport result alone would promise more than I know.

Panels also need the current state and not just its changes, because one may open while a request is out. PendingRequest gives the value and PendingRequestChangedEvent announces each change. The order matters on release: the state changes and is announced first, and only then do the outcome events fire. That preserves today's behaviour where a buy success handler may start another request, since the shop is already free by then. The price is that a listener to the state change sees the shop free before coins and the pet roster are updated, so anything that displays pets should keep using the buy events.

What callers do today keeps working. The public request methods and the existing delegates and events keep their signatures, and PrimaryPetEgg still travels as byte 1 in bBuyType. The refusal box for the other non-zero codes is still shown before the buy failure is announced. The difference a caller can meet is a request turned away while an upgrade is unanswered, and that is intended. The opening comment and the one on the field describe the old flag, so both have to change with it.

Tests should pin the code 2 case first: buy, answer with 2, then buy MeduimPetEgg and expect a second request to go out, with BuyPetCompletedEvent raised once with false. Next come two prepared confirmations where only the first sends, and an upgrade that blocks a buy until its answer arrives, whatever the result. A buy answer delivered while an extract is pending should leave PendingRequest at Extract. Finally, a missing package should give false with null data, and a good buy should raise the added-pet event before the completed one.

@@ -1,8 +1,11 @@
 /*
  * Sends the pet shop's buy, extract and upgrade requests and handles their responses. Buy and
  * extract first go through XUtility.CheckObtainPet with a cost, a request action and a top-up
- * handler; the action sends the request and sets the shared _upgrading flag, which blocks new
- * buys, extracts and upgrades until a response clears it. A successful buy updates coins, hands
+ * handler; the action marks its kind of request as pending and sends it, while an upgrade is
+ * marked and sent directly. As long as one request is pending, new buys, extracts and upgrades
+ * are turned away; its response, good or bad, frees the shop. PendingRequestChangedEvent follows
+ * that state and RequestFailedEvent names the kind of request that failed. Every buy response
+ * raises BuyPetCompletedEvent with its outcome. A successful buy also updates coins, hands
  * the returned pet ID to PetManager.OnAcquirePet and raises BuyPetSuccessAddPetEvent; an extract
  * raises PetExtractCompletedEvent with the award and the cost info read back from the sent
  * request. The three top-up handlers are static and bound once in the static constructor.
@@ -40,16 +43,53 @@
         public delegate void OnBuyPetSuccess(RolePet p);
 
         /// <summary>
+        /// The kinds of request the shop sends. Only one of them can be pending at a time.
+        /// </summary>
+        public enum ShopRequest
+        {
+            None = 0,
+            Buy = 1,
+            Extract = 2,
+            Upgrade = 3,
+        }
+
+        /// <summary>
+        /// Receives the request that is pending from now on, None when the shop is free again.
+        /// </summary>
+        public delegate void OnPendingRequestChanged(ShopRequest pending);
+
+        public delegate void OnShopRequestFailed(ShopRequest request);
+
+        /// <summary>
         /// Top-up handlers given to CheckObtainPet, one per egg tier; the static constructor binds
         /// them.
         /// </summary>
         private static OnButtonClick OpenPetEgg,OpenSoulCraet,OpenSoulCraet2;
 
         /// <summary>
-        /// Busy flag shared by buy, extract and upgrade: set when a buy or extract request is sent
-        /// and cleared in the matching response handler.
-        /// </summary>
-        private bool _upgrading = false;
+        /// The request now waiting for its response, None when the shop is free. Shared by buy,
+        /// extract and upgrade; changed only by BeginRequest and EndRequest.
+        /// </summary>
+        private ShopRequest _pending = ShopRequest.None;
+
+        /// <summary>
+        /// For panels that open while a request is already on its way.
+        /// </summary>
+        public ShopRequest PendingRequest
+        {
+            get { return _pending; }
+        }
+
+        /// <summary>
+        /// Raised on every change of PendingRequest. When a request ends it comes before the
+        /// events that carry the outcome, so pets and coins may not be updated yet.
+        /// </summary>
+        public event OnPendingRequestChanged PendingRequestChangedEvent;
+
+        /// <summary>
+        /// Raised after a buy, extract or upgrade has failed, once the shop is free again.
+        /// </summary>
+        public event OnShopRequestFailed RequestFailedEvent;
 
         public event OnPetPurchaseCompleted BuyPetCompletedEvent;
         public event OnBuyPetSuccess BuyPetSuccessAddPetEvent;
@@ -57,19 +97,20 @@
 
         public void BuyPetReq(PetBuyType petBuyType)
         {
-            if (_upgrading)
-                return;
-
-            // Runs only if CheckObtainPet calls it, so the request and the busy flag are both
-            // skipped when it does not.
+            if (_pending != ShopRequest.None)
+                return;
+
+            // Runs only if CheckObtainPet calls it, so the shop is not marked busy when it does
+            // not. Another request may have gone out by then, hence the second check.
             Action reqAction = delegate()
             {
+                if (!BeginRequest(ShopRequest.Buy))
+                    return;
+
                 CSCltPkg msg = new CSCltPkg();
                 msg.stHead.wMsgID = (ushort)MGROUP_CS_MSGID.CSMSG_PET_BUY_REQ;
                 msg.stPkgData.stPetBugReq.bBuyType = (byte)petBuyType;
                 NetworkModule.Instance.RealSendCSMsg(msg, (uint)MGROUP_CS_MSGID.SCMSG_PET_BUY_RSP, BuyPetRsp);
-
-                _upgrading = true;
             };
 
             switch (petBuyType)
@@ -90,16 +131,22 @@
 
         private void BuyPetRsp(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
         {
-            // Without a response package the flag is cleared so the shop can be used again.
+            // Done before anything is read, so that no outcome can leave the shop busy.
+            EndRequest(ShopRequest.Buy);
+
+            // Without a response package there is no data to pass on.
             if (msg == null)
             {
-                _upgrading = false;
-                return;
-            }
-
-            // Return code 2 leaves at once, with no message box.
-            if (msg.stPkgData.stPetBugRes.wRet == 2)
-            {
+                NotifyBuyFailed(null);
+                return;
+            }
+
+            SCPKG_PET_BUY_RSP data = msg.stPkgData.stPetBugRes;
+
+            // Return code 2 is a failure too, but one with no message box.
+            if (data.wRet == 2)
+            {
+                NotifyBuyFailed(data);
                 return;
             }
             // Code 1 shows a network error, code 3 a lack of currency, and any other non-zero code
@@ -123,11 +170,9 @@
                         break;
                 }
 
-                _upgrading = false;
-                return;
-            }
-
-            _upgrading = false;
+                NotifyBuyFailed(data);
+                return;
+            }
 
             GamePlayer.Instance.NotifyCoinDataChange();
             // Passes the pet ID from the buy result; OnAcquirePet ignores it if the pet is already
@@ -138,6 +183,9 @@
 
             if (BuyPetSuccessAddPetEvent != null)
                 BuyPetSuccessAddPetEvent(PetManager.Instance.GetPet(msg.stPkgData.stPetBugRes.stBuyResult.bPetID));
+
+            if (BuyPetCompletedEvent != null)
+                BuyPetCompletedEvent(true, data);
         }
 
         /// <summary>
@@ -169,16 +217,18 @@
 
                 return;
             }
-            if (_upgrading)
+            if (_pending != ShopRequest.None)
                 return;
 
             Action action = () =>
             {
+                // Checked again for the same reason as in BuyPetReq.
+                if (!BeginRequest(ShopRequest.Extract))
+                    return;
+
                 CSCltPkg msg = new CSCltPkg();
                 msg.stHead.wMsgID = (ushort)MGROUP_CS_MSGID.CSMSG_PETCHIP_LOTTERY_REQ;
                 NetworkModule.Instance.RealSendCSMsg(msg, (uint)MGROUP_CS_MSGID.SCMSG_PETCHIP_LOTTERY_RSP, OnExtractPetRsp);
-
-                _upgrading = true;
             };
             
             XUtility.CheckObtainPet(XUtility.ExtractPetCostCoinType, XUtility.ExtractPetCost, action, OpenPetEgg, XUtility.SoulCoinEnough, null,true);
@@ -186,11 +236,12 @@
 
         private void OnExtractPetRsp(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
         {
-            // Cleared before the result check, so a failed extract also frees the shop.
-            _upgrading = false;
+            // Ended before the result check, so a failed extract also frees the shop.
+            EndRequest(ShopRequest.Extract);
 
             if (result != CSMsgResult.Success)
             {
+                NotifyRequestFailed(ShopRequest.Extract);
                 return;
             }
 
@@ -207,7 +258,7 @@
 
         public void UpgradePetReq(uint petID)
         {
-            if (_upgrading)
+            if (_pending != ShopRequest.None)
             {
                 return;
             }
@@ -221,6 +272,12 @@
             stPetInfo.bTargetLevel = (byte)(GamePlayer.Instance.GetPetSkillLevel(petID) + 1);
             int userData = (int)petID;
 
+            // Marked only once the message is complete, right before it goes out.
+            if (!BeginRequest(ShopRequest.Upgrade))
+            {
+                return;
+            }
+
             NetworkModule.Instance.RealSendCSMsg(msg, (uint)MGROUP_CS_MSGID.SCMSG_PET_UPDATE_RSP, UpgradePetRsp);
             // The waiting box stays up until UpgradePetRsp closes it, whatever the result.
             UIManager.ShowPreMsgBox();
@@ -229,6 +286,58 @@
         private void UpgradePetRsp(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
         {
             UIManager.HidePreMsgBox();
+            EndRequest(ShopRequest.Upgrade);
+
+            if (result != CSMsgResult.Success)
+            {
+                NotifyRequestFailed(ShopRequest.Upgrade);
+            }
+        }
+
+        /// <summary>
+        /// Claims the shop for one request. Called before sending, so that the response always
+        /// finds the request marked; returns false if another one is still pending.
+        /// </summary>
+        private bool BeginRequest(ShopRequest request)
+        {
+            if (_pending != ShopRequest.None)
+                return false;
+
+            _pending = request;
+
+            if (PendingRequestChangedEvent != null)
+                PendingRequestChangedEvent(request);
+
+            return true;
+        }
+
+        private void EndRequest(ShopRequest request)
+        {
+            // A late response of one kind must not free the shop while another kind is pending.
+            if (_pending != request)
+                return;
+
+            _pending = ShopRequest.None;
+
+            if (PendingRequestChangedEvent != null)
+                PendingRequestChangedEvent(ShopRequest.None);
+        }
+
+        /// <summary>
+        /// The data is null when the buy ended without a response package.
+        /// </summary>
+        private void NotifyBuyFailed(SCPKG_PET_BUY_RSP data)
+        {
+            if (BuyPetCompletedEvent != null)
+                BuyPetCompletedEvent(false, data);
+
+            NotifyRequestFailed(ShopRequest.Buy);
+        }
+
+        private void NotifyRequestFailed(ShopRequest request)
+        {
+            if (RequestFailedEvent != null)
+                RequestFailedEvent(request);
         }
 
         /// <summary>
